Play time runs from the last save or the scene start with no way to hold it, so minutes spent in a menu or a cutscene count as played unless the whole game clock stops. Other code needs to be able to pause and resume play time by itself. Several parts of the game may hold it at once, and it should run again only when the last of them lets go. While it is held, both PlayTime and SecondsSinceLastSave should stand still. Saving or calling Setup during a pause must neither end the pause nor distort the total. The saved data must keep its format, and play time that is never paused must read as it does today.

PlayTime is the sum of LastSaveTime and SecondsSinceLastSave, and the second part is simply Time.time minus _sessionStart, floored at zero. The only thing that moves _sessionStart is a reset to the current time, which happens in the LastSaveTime setter, in Awake and in Setup. So every second of Time.time after such a reset counts as played. Setting the time scale to zero would stop Time.time, but it would also freeze animations and anything else that depends on scaled time, which is a high price for leaving a menu or a cutscene out of a total.

Take a LastSaveTime of 100 and a _sessionStart of 10. A cutscene runs from Time.time 40 to 70, and somebody reads PlayTime at 80. The present lines give 100 + (80 - 10) = 170, although only 40 seconds of that session were played. The answer I want is 140, and a read at 60, in the middle of the cutscene, should give 130 rather than 150.

I keep the subtraction and add one more timestamp, _pausedAt. While play time is paused, SecondsSinceLastSave measures up to _pausedAt instead of Time.time, so the value stands still. On resume, _sessionStart moves forward by the length of the pause. In the example, the read at 60 is 100 + (40 - 10) = 130. Resuming at 70 moves _sessionStart from 10 to 40, and the read at 80 is 100 + (80 - 40) = 140. The alternative is to add up delta time in an Update method, but that costs work every frame and makes the result depend on when in the frame it is read. Two timestamps need neither.

A single boolean is not enough to hold the pause. If a menu opens during a cutscene and then closes, a boolean would start the clock while the cutscene is still running. A counter handles the overlap, but it breaks as soon as one caller pauses twice or resumes without having paused. I therefore keep a set of reason strings. Pausing twice with the same reason has no further effect, resuming with an unknown reason does nothing, and the clock runs again only when the set is empty. The cost is that two callers who pick the same string share one pause, so the comment on the method has to say that a reason stands for one holder.

The delicate case is a reset that happens during a pause, because saving from a pause menu is an obvious use. If the LastSaveTime setter moved only _sessionStart, then _pausedAt would lie before it. The floor at zero would hide this while paused, but the resume would then push _sessionStart past the current time and the next seconds of play would be lost. So the reset has to move both timestamps together. I put that into one helper, RestartSession, and let the setter, Awake and Setup all call it, since the three places already do the same thing.

With the numbers above, suppose the game saves PlayTime at 50, during the pause. LastSaveTime becomes 130, and both timestamps become 50. Resuming at 70 moves _sessionStart to 70, and the read at 80 gives 130 + 10 = 140, the same total as without the save. Setup and Awake leave the set of reasons alone. A loading screen, for instance, may well hold the clock while Setup runs, and dropping its pause there would start the count too early.

SecondsSinceLastSave changes meaning slightly for anyone who uses the pause: it becomes seconds played since the last save, not seconds elapsed. I accept that, because PlayTime is built on it and the class comment already speaks of the time played since then. A screen that wants to say how long ago the last save was would need its own clock, so I state the meaning in a comment. Where nobody pauses, the expression still comes down to Time.time minus _sessionStart, so existing readers get the same value.

Nothing about a pause should go into the save. The Easy Save type for this class reads the _globalVariables dictionary and sets it on the instance, and neither the reasons nor _pausedAt go into that dictionary, so the stored format is untouched. The new members sit on the class only. Callers that hold an IGameplayDataManager will probably want them there as well, but extending the interface would affect any other implementation, so that still has to be checked separately.

Tests should pin down the example with and without a save in the middle of the pause, and check that two reads during one pause are equal. They should also cover two overlapping reasons where the first is released before the second, a repeated pause with one reason, and a resume for a reason that was never given. A last case should call Setup while paused and expect zero seconds since the last save until the resume, with counting from that moment on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Dalmelix.Managers
@@ -6,7 +7,8 @@
     /// <summary>
     /// Global gameplay values by key, and the play time. Only the dictionary is saved, so the
     /// play time at the last save lives in it too; the time played since then is counted from the
-    /// moment that value was last set or the scene started.
+    /// moment that value was last set or the scene started, leaving out the stretches in which the
+    /// play time is paused. Pauses are not saved.
     /// </summary>
     public class GameplayDataManager : MonoBehaviour, IGameplayDataManager
     {
@@ -27,7 +29,9 @@
         private const string LAST_SAVE_TIME_KEY = "last_save_time";
 
         private SerializableDataDictionary _globalVariables = new SerializableDataDictionary();
+        private readonly HashSet<string> _pauseReasons = new HashSet<string>();
         private float _sessionStart;
+        private float _pausedAt; // only meaningful while there is a pause reason
 
         public float LastSaveTime
         {
@@ -35,22 +39,64 @@
             set
             {
                 SetValue(LAST_SAVE_TIME_KEY, value);
-                _sessionStart = Time.time;
+                RestartSession();
             }
         }
 
         public float PlayTime => LastSaveTime + SecondsSinceLastSave;
 
-        public float SecondsSinceLastSave => Mathf.Max(0f, Time.time - _sessionStart);
+        /// <summary>
+        /// Seconds played since the last save. Stands still while the play time is paused.
+        /// </summary>
+        public float SecondsSinceLastSave =>
+            Mathf.Max(0f, (IsPlayTimePaused ? _pausedAt : Time.time) - _sessionStart);
+
+        public bool IsPlayTimePaused => _pauseReasons.Count > 0;
 
         private void Awake()
         {
-            _sessionStart = Time.time;
+            RestartSession();
         }
 
         public void Setup()
         {
+            RestartSession();
+        }
+
+        /// <summary>
+        /// Stops the play time until every reason given here has been resumed. A reason stands for
+        /// one holder, so pausing again with the same reason has no further effect.
+        /// </summary>
+        public void PausePlayTime(string reason)
+        {
+            if (reason == null)
+                return;
+
+            if (!IsPlayTimePaused)
+                _pausedAt = Time.time;
+
+            _pauseReasons.Add(reason);
+        }
+
+        /// <summary>
+        /// Takes back one reason. The play time runs again once none is left.
+        /// </summary>
+        public void ResumePlayTime(string reason)
+        {
+            if (reason == null || !_pauseReasons.Remove(reason) || IsPlayTimePaused)
+                return;
+
+            // Move the start past the pause, so that the paused stretch is not counted.
+            _sessionStart += Time.time - _pausedAt;
+        }
+
+        /// <summary>
+        /// Counts from now on. A running pause stays in force and is measured from now as well.
+        /// </summary>
+        private void RestartSession()
+        {
             _sessionStart = Time.time;
+            _pausedAt = _sessionStart;
         }
 
         /// <summary>
